Add-in commands depend on registering at exactly the right moment. Registering one before the command center is initialized fails with a null reference, and initializing again silently drops every add-in command. An ID clash gives an error that doesn't say which commands collide.

Add-in commands should be accepted before or after initialization and survive a repeated one, without registering again. Built-in commands always keep their IDs. Any clash, including one found during initialization, should raise an ArgumentException naming both commands, with all other commands still usable. Status queries made before initialization should report unknown IDs as unsupported.

The registry is a single static dictionary that stays null until Initialize runs, and Initialize assigns a fresh one on every call. Those two facts cause most of the trouble. AddCommand calls Add on that field directly, so its success depends on whether Initialize has already happened, and whatever it stored lasts only until Initialize happens again. The comments state both limits openly, but nothing in the code helps a caller who gets the order wrong.

The built-in commands don't suffer, because Initialize adds them itself right after creating the dictionary. The add-ins do. AddinManager calls AddCommand from outside, while DesignerPackage calls Initialize, so the order is settled by two separate pieces of code. I don't know that it is wrong today, and it probably is not in the normal start-up path. Still, an add-in's command shouldn't depend on a sequence that the registry could absorb on its own.

Take an add-in command with CommandID 0x900 as an example. If it is registered before Initialize, the present AddCommand dereferences a null _commands and throws NullReferenceException. If it is registered afterwards and Initialize then runs again, the new dictionary contains only built-in commands, and a status query for 0x900 comes back NOTSUPPORTED with no sign of why. With the new lines, the first case stores the command in an already existing empty dictionary, and Initialize carries it across. In the second case it is carried across too, and the query reaches the command as before.

To carry commands over, Initialize has to tell add-in commands from built-in ones, since both live in the same dictionary. I record the set of IDs present immediately after the built-in registrations, in _builtInIDs. On the next call, anything in the old dictionary whose ID is not in that set came from an add-in. Before the first call the set is empty, so everything registered so far counts as an add-in command, which is right because nothing built in has been added yet.

I consider comparing the command's assembly with this one, and decide against it. It would guess at origin from packaging, and a command class from this assembly registered through the add-in path would be misjudged. A second dictionary for add-ins is the other candidate, but then either the lookup has to consult two places or the built-in registrations have to go through a different method than AddCommand. Keeping one dictionary and remembering the built-in IDs leaves the long list of registrations as it is, moved under AddBuiltInCommands.

Clashes need a firm rule, because early registration opens a new one. An add-in can now take an ID before the built-in command that owns it exists. The built-in commands are therefore added to the fresh dictionary first, and only then are the add-in commands put back. A built-in command always wins its own ID, just as it does today when the add-in arrives late and is refused.

The refused add-in command must not vanish quietly, since silent loss is the very thing I am removing. RestoreAddinCommands goes through all the earlier add-in commands, registers each one that fits, collects a description of each that does not, and throws a single ArgumentException at the end. By then the registry is complete, so a caller that catches the exception has every other command working. Throwing at the first clash would leave the outcome for the remaining add-ins dependent on dictionary order. An exception out of Initialize might look harsh for the package, but it arises only where an add-in registered early with a built-in ID, and that add-in's registration fails outright today.

For ordinary clashes in AddCommand the exception type stays ArgumentException, because that is what Dictionary.Add throws for a duplicate key and a caller might catch it. Only the text improves. Suppose AddinA.ExportCmd asks for 0x900 while AddinB.ReportCmd already has it. Today the message is the generic one about a duplicate key. The new one reads "Command ID 0x900 of AddinA.ExportCmd is already used by AddinB.ReportCmd.", followed by the parameter name that ArgumentException appends. Hexadecimal is my choice, as command IDs are commonly written that way in Visual Studio command tables.

One consequence deserves attention. Because commands now survive a repeated Initialize, a loader that registers its commands again after each call would meet its own earlier registration and be refused, where today the slate is clean. I accept that, since it follows directly from keeping the commands, and the comment on Initialize says that add-ins need not register again. DesignerPackage is the one caller of Initialize I know of; whether the add-in loader ever runs twice in a session still has to be checked.

Starting with an empty dictionary also changes what a lookup does before Initialize. GetCommand now finds nothing instead of failing, so QueryCommandStatus falls through to NOTSUPPORTED, and an execution with an unknown ID does nothing, as the header already promises. I think that is the better answer for a menu query that arrives early. The comment beside that return value should mention the case, and the header must stop claiming that Initialize has to run before everything else.

A duplicate among the built-in commands remains a programming mistake and still stops Initialize at the second one, now with both class names in the message. I don't try to roll back to the earlier dictionary there. The add-in commands are not put back in that case, but the fault would show on the very first start, and recovery code for it would only obscure the normal path.

Tests should pin down the order independence first: register a command with an unused ID, call Initialize, and expect the query to reach it, then call Initialize again and expect the same instance to answer. A second test registers two early commands, one using the ID of TestCmd and one with a free ID. It expects an ArgumentException naming both clashing types, TestCmd still answering for its ID, and the free one working. A third registers a duplicate after Initialize and checks the exception type and that the first command stays. Since the state is static, each test needs IDs of its own.

@@ -1,9 +1,10 @@
 /*
  * Static registry that maps command IDs to node command objects and routes status queries and
- * executions to them. Initialize creates the dictionary and registers the built-in commands, so it
- * must run before any other member is used. QueryCommandStatus and ExecCommand look up the command
- * by ID and delegate to it. An unknown ID yields NOTSUPPORTED for a status query and does nothing
- * for an execution.
+ * executions to them. Initialize registers the built-in commands and keeps whatever add-ins have
+ * registered through AddCommand, so add-ins may register before or after it. A command ID belongs
+ * to one command only, and a built-in command always keeps its own. QueryCommandStatus and
+ * ExecCommand look up the command by ID and delegate to it. An unknown ID yields NOTSUPPORTED for
+ * a status query and does nothing for an execution.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,40 @@
     public static class NodeCommandCenter
     {
         /// <summary>
-        /// Keyed by each command's CommandID; null until Initialize runs.
+        /// Keyed by each command's CommandID. Holds built-in and add-in commands alike; empty until
+        /// the first command is registered.
         /// </summary>
-        private static Dictionary<uint, NodeCommandBase> _commands;
+        private static Dictionary<uint, NodeCommandBase> _commands = new Dictionary<uint, NodeCommandBase>();
+
+        /// <summary>
+        /// IDs of the built-in commands, empty until Initialize has registered them. Any other ID in
+        /// _commands was registered by an add-in.
+        /// </summary>
+        private static HashSet<uint> _builtInIDs = new HashSet<uint>();
 
         public static CommandCenterState State { get; set; }
 
+        /// <summary>
+        /// Registers the built-in commands and puts back the add-in commands registered so far, so
+        /// add-ins need not register again. Throws an ArgumentException if an add-in command holds
+        /// the ID of a built-in one; all other commands are registered by then.
+        /// </summary>
         public static void Initialize()
         {
-            // A fresh dictionary on every call, so calling Initialize again drops anything
-            // registered earlier and re-adds only the commands listed below.
+            Dictionary<uint, NodeCommandBase> previousCommands = _commands;
+            HashSet<uint> previousBuiltInIDs = _builtInIDs;
+
+            // The built-in commands go into a fresh dictionary first, so that no add-in command
+            // can take their IDs.
             _commands = new Dictionary<uint, NodeCommandBase>();
+            AddBuiltInCommands();
+            _builtInIDs = new HashSet<uint>(_commands.Keys);
+
+            RestoreAddinCommands(previousCommands, previousBuiltInIDs);
+        }
+
+        private static void AddBuiltInCommands()
+        {
             AddCommand(new TestCmd());//test command
 
             AddCommand(new NewPackageCmd());
@@ -87,13 +111,51 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so two commands sharing a CommandID cannot
-        /// both be registered, and Initialize stops at the second one. Calling this before
-        /// Initialize fails because the dictionary is still null.
+        /// May be called before or after Initialize. If the CommandID is already taken, the new
+        /// command is refused with an ArgumentException that names both commands. Two built-in
+        /// commands sharing a CommandID therefore stop Initialize at the second one.
         /// </summary>
         internal static void AddCommand(NodeCommandBase cmd)
         {
+            NodeCommandBase registered = GetCommand(cmd.CommandID);
+            if (registered != null)
+            {
+                throw new ArgumentException(DescribeClash(cmd, registered), "cmd");
+            }
             _commands.Add(cmd.CommandID, cmd);
+        }
+
+        /// <summary>
+        /// Copies the add-in commands among previousCommands into the current dictionary. Every
+        /// command that fits is registered before the refused ones are reported together.
+        /// </summary>
+        private static void RestoreAddinCommands(Dictionary<uint, NodeCommandBase> previousCommands, HashSet<uint> previousBuiltInIDs)
+        {
+            List<string> clashes = new List<string>();
+            foreach (KeyValuePair<uint, NodeCommandBase> entry in previousCommands)
+            {
+                if (previousBuiltInIDs.Contains(entry.Key))
+                {
+                    continue;
+                }
+                NodeCommandBase registered = GetCommand(entry.Key);
+                if (registered != null)
+                {
+                    clashes.Add(DescribeClash(entry.Value, registered));
+                    continue;
+                }
+                _commands.Add(entry.Key, entry.Value);
+            }
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, clashes.ToArray()));
+            }
+        }
+
+        private static string DescribeClash(NodeCommandBase refused, NodeCommandBase registered)
+        {
+            return string.Format("Command ID 0x{0:X} of {1} is already used by {2}.",
+                refused.CommandID, refused.GetType().FullName, registered.GetType().FullName);
         }
 
         private static NodeCommandBase GetCommand(uint cmdID)
@@ -113,7 +175,8 @@
                 // through unchanged.
                 return cmd.QueryCommandStatus(nodeType, pCmdText);
             }
-            // Returned for IDs with no registered command.
+            // Returned for IDs with no registered command, which includes the built-in IDs as long
+            // as Initialize has not run.
             return QueryStatusResult.NOTSUPPORTED;
         }
 
